The cashflow row list can only page through every row of the table. In a long table a user who cares about a handful of rows has to leaf through all pages, because nothing lets the surrounding view narrow the list. Let a caller restrict the list to rows that meet a condition of its choosing, with page count and page contents following the restriction, and let it lift that restriction again. The restriction should survive loading new rows. Selecting a row by ID must still reach it, dropping the restriction if it hides the row. Unrestricted lists behave as now.

The list answers two questions for its paging base class: how many rows there are, and which rows belong to an index range. Today both answers come straight from Model. GetTotalItemCount returns Model.Count and InitViewModel builds each CashflowRowVM from Model[i]. The position on screen and the position in the model are therefore the same number, and there is no point at which a subset could come in.

That is fine for a short table and awkward for a long one. Take 1200 rows with PkID 1 to 1200 in order, where somebody only wants those above 1100. The total is 1200, a call to InitViewModel with 0 and 499 builds the rows with PkID 1 to 500, and the wanted rows sit at indexes 1100 to 1199, far behind the first page. A caller cannot fix this from outside by filtering the finished items, since only the rows of the current page exist as view models at any time.

The obvious shortcut is to pass a shortened CashflowRowList to SetValues. I don't want that, because SetValues stores what it gets as Model, so the narrowed list would become the data of this view model, and whoever reads Model afterwards would silently receive only part of the table. Narrowing is a matter of presentation, so it belongs beside Model and must never alter it.

So I keep a second list, mFilteredRows, which holds the matching CashflowRow objects in model order and is null while no condition is set. GetTotalItemCount returns its count when it exists, and InitViewModel takes the row from it instead of from Model. With the condition above, the total becomes 100 and index 0 yields the row with PkID 1101. With no condition both methods take the same path as before, including the null check on Model, which also covers any call that arrives before the first SetValues.

The condition is a Predicate over CashflowRow, set through SetRowFilter, with null meaning all rows. A predicate keeps this class free of opinions about which columns matter; the view around it can decide that. The current condition is readable as RowFilter but can only be changed through the method, because changing it without recomputing the rows and restarting the paging would leave count and contents in disagreement. I evaluate the condition once per change rather than on each count request, so the count and the ranges always describe the same set of rows. The price is that rows added to Model in place, or edited so that they match differently, are only noticed when SetRowFilter or SetValues runs again. That deserves a comment at the method.

Loading new rows needs a decision. SetValues replaces Model and restarts paging, so the matching rows of the old model would be wrong from that moment on. I recompute them between those two steps, which keeps the condition in force for the new rows. Dropping it on every reload would surprise a user who has just narrowed the table. The page size of 500 is now needed in two places, so it becomes a constant with the same value.

Selecting by ID is the place most likely to break quietly. It passes Model.IndexOf(row) to SetPageByIndex, and under a restriction that number means something else: for PkID 1150 the model index is 1149, while the row is at position 49 of the 100 that are paged. The index therefore has to come from mFilteredRows whenever that list is in use.

Then there is the row that the condition hides. CashflowTableVM forwards its own row selection to SelectRowByID, so such a call probably comes from a jump to a particular row, and ignoring it would look like a dead link. For PkID 7 the model index is 6 and the filtered index is -1; in that case I lift the restriction and move to index 6. If the ID belongs to no row, IndexOf should give -1 for both lists, so the restriction stays and SetPageByIndex receives -1, which is the value it probably gets today for an unknown ID. I compare indexes rather than testing the row itself, so both cases fall out of the same two numbers.

A condition that matches nothing gives a total of 0. An empty model already leads to that total, but there the page normally starts out empty, whereas here it may still hold rows from before. Whether InitPaging calls InitViewModel for an empty total still has to be checked, so SetRowFilter clears Items itself before restarting the paging. If InitViewModel runs as well, it merely clears an empty collection.

A test should pin down the 1200-row example: total 100 and a first item with PkID 1101 under the condition, then total 1200 again after passing null, with Model.Count at 1200 throughout. It should also select 1150 and find the restriction intact, select 7 and find RowFilter null with that row selected, call SetValues with a different list and see the condition applied to it, and set a condition without matches and find Items empty.

@@ -1,9 +1,12 @@
 /*
  * Presents the rows of a cashflow table page by page, creating row view models only for the rows
  * of the current page. Paging asks this class for the total count and for the rows of an index
- * range, and both are read from Model. Selecting by ID first moves to the page that holds the row
- * and then marks the matching item selected.
+ * range. Both are read from Model, or from the matching rows only while a row filter is set.
+ * The filter never changes Model. Selecting by ID first moves to the page that holds the row,
+ * lifting a filter that hides it, and then marks the matching item selected.
  */
+using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Cashflow;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -12,6 +15,11 @@
 {
     public class CashflowRowListVM : PagedListVM<CashflowRowVM>, IConvertableViewModel<CashflowRowList>
     {
+        private const int RowsPerPage = 500;
+
+        // The rows of Model that match RowFilter, in model order. Null while no filter is set.
+        private List<CashflowRow> mFilteredRows;
+
         public CashflowRowListVM(CashflowRowList pModel, CashflowTableVM pOwner) : base()
         {
             Owner = pOwner;
@@ -22,6 +30,10 @@
 
         protected override int GetTotalItemCount()
         {
+            if (mFilteredRows != null)
+            {
+                return mFilteredRows.Count;
+            }
             if (Model != null)
             {
                 return Model.Count;
@@ -36,7 +48,8 @@
             Items.Clear();
             for (int i = pStartIndex; i <= pEndIndex; i++)
             {
-                CashflowRowVM item =  new CashflowRowVM(Model[i]);
+                CashflowRow row = mFilteredRows != null ? mFilteredRows[i] : Model[i];
+                CashflowRowVM item = new CashflowRowVM(row);
                 Add(item);
             }
         }
@@ -54,7 +67,9 @@
                 pModel = new CashflowRowList();
             }
             Model = pModel;
-            InitPaging(500);
+            // A filter stays in force and is applied to the new rows.
+            UpdateFilteredRows();
+            InitPaging(RowsPerPage);
         }
 
         public CashflowRowList ToDataTransferObject()
@@ -64,6 +79,45 @@
 
         #endregion TransportObject
 
+        #region RowFilter
+
+        public Predicate<CashflowRow> RowFilter { get; private set; }
+
+        // Restricts the list to the rows that match pFilter; null shows all rows again. The filter
+        // is evaluated here and in SetValues, so call this again after changing rows in place.
+        public void SetRowFilter(Predicate<CashflowRow> pFilter)
+        {
+            RowFilter = pFilter;
+            UpdateFilteredRows();
+            if (Items != null)
+            {
+                // Without any matching row, no item of the previous page may remain.
+                Items.Clear();
+            }
+            InitPaging(RowsPerPage);
+        }
+
+        private void UpdateFilteredRows()
+        {
+            if (RowFilter == null || Model == null)
+            {
+                mFilteredRows = null;
+                return;
+            }
+            List<CashflowRow> rows = new List<CashflowRow>();
+            for (int i = 0; i < Model.Count; i++)
+            {
+                CashflowRow row = Model[i];
+                if (RowFilter(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            mFilteredRows = rows;
+        }
+
+        #endregion RowFilter
+
         public void SelectRowByID(long pRowID)
         {
             if (Model == null)
@@ -71,7 +125,21 @@
                 return;
             }
             CashflowRow row = Model.GetRowByID(pRowID);
-            SetPageByIndex(Model.IndexOf(row));
+            int index = Model.IndexOf(row);
+            if (mFilteredRows != null)
+            {
+                int filteredIndex = mFilteredRows.IndexOf(row);
+                if (filteredIndex < 0 && index >= 0)
+                {
+                    // The filter hides the requested row, so show all rows to reach it.
+                    SetRowFilter(null);
+                }
+                else
+                {
+                    index = filteredIndex;
+                }
+            }
+            SetPageByIndex(index);
             if (Items != null)
             {
                 // The loop does not stop at the first match, so every item on the page with this
